Reaching a checkpoint is decided by whatever text the title mesh still holds, and a checkpoint's story is wiped from its configured data after the first visit. The `passed` flag on each checkpoint exists but is never set. If a second checkpoint is reached while the first one's five-second title is still playing, both animations drive the same text meshes. The older one then hides the newer title partway through. Checkpoints should record that they were reached, and the story should show only on the first visit without erasing the data. A newer announcement should cleanly take over from one still running.

Today `OnTriggerEnter2D` finds the nearest checkpoint and fires only if `trigger` is false and `text.text != cd_near.name`. The title mesh's contents act as the memory of which checkpoint was announced last. After starting `CheckpointTextRoutine`, the handler sets `cd_near.text = string.Empty`, so the story shows only once, and then raises `evCheckpointReached`. `CheckpointData.passed` is declared but nothing reads or writes it.

Using the title mesh as state has two weak spots. It starts out holding whatever the scene put there, so a checkpoint whose name happens to equal that initial text is never announced on its first visit. It also ties game logic to a display string. Clearing `cd_near.text` is worse: it destroys configured data to encode a visit, when the class already has a field meant for exactly that.

The larger problem is overlap. `CheckpointTextRoutine` runs for five seconds. During that time it writes the colour and local position of `text`, `underline` and `storyText` every frame, and at the end it deactivates all three and snaps them to fixed positions. Nothing stops a second routine from starting. Leaving the collider resets `trigger`, and a different checkpoint passes the name check. Suppose checkpoint A is reached at t = 0 and checkpoint B at t = 3. Both routines then write `pos.x = (1-ease2) * 10` into the same transform each frame, so the title jumps between two slide positions. At t = 5 the A routine finishes and hides every mesh, cutting B's title off after two seconds. B's routine keeps animating invisible objects until t = 8.

I want three things. First, each checkpoint records that it was reached via `passed`. Second, the story is shown only while `passed` is still false, and the configured text stays intact. Third, only the newest title animation touches the meshes.

For the announcement guard I keep a reference, `lastAnnounced`, to the checkpoint announced last and compare it by reference with the nearest one. This keeps today's intent: walking back and forth over one marker does not replay its title, while A→B→A announces A again. It drops the dependence on the mesh's initial string. I considered requiring `!passed` for any announcement. That would silence the event on revisits, though, and the achievement and power-up managers subscribe to `evCheckpointReached`. They probably count on it firing as it does now, so the event is still raised for every announcement. Only the story is limited to the first visit, which matches what clearing the text achieved before.

For the overlap I first thought of holding the `Coroutine` returned by `StartCoroutine` and stopping it. Whether `StopCoroutine` accepts that handle depends on the engine version, and everything else here uses only long-standing calls. So I use a counter instead. `CheckpointTextRoutine` takes a new number from `textRoutineId` as its very first statement, before its initial `WaitForSeconds(delay)` yield. The number is therefore taken synchronously inside the trigger handler. Each frame, before writing colours, the routine compares its number with the counter and quits with `yield break` if a newer one exists. The final hide-and-snap also runs only if the routine is still the latest. An older routine that finishes its loop in the same frame a newer one starts therefore leaves the meshes alone.

A cut-off routine leaves the meshes wherever its last frame put them: the title somewhere between x = 10 and 0, and all three y values offset by the player's vertical movement. The new routine captures `origPos`, `origUnderlinePos` and `origStoryPos` from the current local positions, so it would inherit that offset. I therefore move the hide-and-snap code out of the routine's tail into `ResetCheckpointText`. The routine calls it right after its delay, before it sets the texts and captures positions. It then always starts from the fixed layout of (0, 0.22), (0, -0.418) and (0, -1.15), the same values the tail already resets to. In the normal case the meshes are already there, so nothing visible changes. Colours need no reset: the routine already rebuilds `c` from `startColor` and sets the story and underline alpha to 0 at the start.

The timing works out as follows. The trigger callback runs in the physics step. The new routine runs up to its `WaitForSeconds(0)` and claims the next number. The older routine next wakes at end of frame, sees it is stale, and exits before writing anything. The new one resumes in the following frame, resets the layout and begins. Whichever order the two wake in, the stale one checks before it writes, so it never touches the meshes after the new one has taken over.

With checkpoints A at x = -65 and B at x = 40, the flow now looks like this. Crossing A shows A's title with its story, sets `A.passed = true`, keeps `A.text` as configured, and raises the event with A's name. Reaching B three seconds later stops A's animation at once and plays B's full five seconds with B's story. Returning to A shows only the title, because `passed` is true, and still raises the event. Before, the A→B overlap produced flicker and a two-second B title, and `A.text` was empty afterwards.

One edge case: a checkpoint serialized with `passed` already true will show no story on its first visit. I treat that as the intended meaning of the flag. The default is false. The public `cd_near` is still assigned in the handler. The shared `CheckpointData` object of a checkpoint keeps its text now, which is a difference any reader of that data would notice.

Comments have to follow. The file header gains a sentence about first-visit stories and newer animations taking over. The old remark that the text is never cleared after the animation, which justified the name check, goes away. The `passed` field gets a note on what sets it. The comment explaining fixed layout positions moves with the reset code.

`StoryTextRoutine` is not started anywhere in the lines I touch. It has its own loop and meshes, so I leave it alone. `Start` still hides the three meshes itself, because it captures `startColor` right after and should not depend on the reset helper's order of operations.

A test should cross A, then B within five seconds, and check three things. B's title is still active four seconds after B was reached. `evCheckpointReached` fired once per announcement, with the names in order. Once the last animation ends, the text meshes sit at the fixed layout positions. A second test should revisit A and assert that the story mesh is empty, `A.passed` is true and `A.text` is unchanged. The existing check that the marker sits at x = -65 is untouched, because placement and `GetNearest` are not part of this change.

@@ -5,7 +5,8 @@
  * Ground layer and aligns the marker to the hit normal; with no hit it stays unplaced, so a later
  * terrain event retries. Entering its trigger plays a five-second title, underline and story
  * animation for the nearest checkpoint, then raises evCheckpointReached with that checkpoint's
- * name.
+ * name. Each checkpoint records that it was reached and shows its story only on the first visit.
+ * A newer animation takes over from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public float x;
 	public string text;
 	
+	// Set the first time the player reaches this checkpoint; the story text is only shown while
+	// this is still false.
 	public bool passed;
 }
 
@@ -193,26 +196,51 @@
 
 	bool trigger;
 
+	// The checkpoint whose title was shown last; entering the trigger again for it is ignored.
+	CheckpointData lastAnnounced;
+
+	// Counts started title animations; each one keeps its own number and stops as soon as a newer
+	// one has started.
+	int textRoutineId;
+
 	Vector3 distanceTextPos;
 
 
 	void OnTriggerEnter2D() {
 		cd_near = GetNearest(Player.Instance.transform.position.x);
-		// The trigger flag blocks repeat firing until the player leaves the collider. The title
-		// comparison skips a checkpoint whose name is still in the title mesh, because the text is
-		// never cleared after the animation.
-		if (!trigger && text.text != cd_near.name) {
+		// The trigger flag blocks repeat firing until the player leaves the collider. The
+		// reference check skips the checkpoint that was announced last, so walking back and forth
+		// over one marker does not replay its title.
+		if (!trigger && cd_near != lastAnnounced) {
 			trigger = true;
-			StartCoroutine(CheckpointTextRoutine(cd_near.name, cd_near.text, 0));
-			// The story is cleared after being handed to the coroutine, so a later visit to this
-			// checkpoint shows only the title.
-			cd_near.text = string.Empty;
+			lastAnnounced = cd_near;
+
+			// The story belongs to the first visit only; later visits show just the title. The
+			// configured text is kept, only the passed flag records the visit.
+			string story = cd_near.passed ? string.Empty : cd_near.text;
+			cd_near.passed = true;
+
+			StartCoroutine(CheckpointTextRoutine(cd_near.name, story, 0));
 			evCheckpointReached(cd_near.name);
 		}
 	}
 
 	void OnTriggerExit2D() {
 		trigger = false;
+	}
+
+	/// <summary>
+	/// Hides the title, underline and story and puts them back at their fixed layout positions,
+	/// not the originals captured when an animation starts, so a cut-off animation leaves no offset.
+	/// </summary>
+	void ResetCheckpointText() {
+		text.gameObject.SetActive(false);
+		underline.gameObject.SetActive(false);
+		storyText.gameObject.SetActive(false);
+
+		text.transform.localPosition = new Vector3(0, 0.22f, 0);
+		underline.transform.localPosition = new Vector3(0, -0.418f, 0);
+		storyText.transform.localPosition = new Vector3(0, -1.15f, 0);
 	}
 
 	/// <summary>
@@ -253,7 +281,16 @@
 	}
 
 	private IEnumerator CheckpointTextRoutine(string cname, string cstory, float delay) {
+		// Taken before the first yield, so a newer call claims the shared meshes at once and any
+		// older animation stops at its next step.
+		int routineId = ++textRoutineId;
 		yield return new WaitForSeconds(delay);
+		if (routineId != textRoutineId) {
+			yield break;
+		}
+
+		// Starts from the fixed layout so an animation that was cut off leaves nothing behind.
+		ResetCheckpointText();
 		float startTime = Time.time;
 		float duration = 5;
 
@@ -293,6 +330,11 @@
 			float ease = Easing.ExpoEaseIn((Time.time - startTime), 0, 1, duration);
 			float ease2 = Easing.QuadEaseOut((Time.time - startTime), 0, 1, duration);
 			
+			// A newer animation owns the meshes now; leave them to it untouched.
+			if (routineId != textRoutineId) {
+				yield break;
+			}
+
 			c.a = 1.0f - ease;
 			u.a = 1.0f - ease;
 			
@@ -321,14 +363,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		text.gameObject.SetActive(false);
-		underline.gameObject.SetActive(false);
-		storyText.gameObject.SetActive(false);
-
-		// Resets to fixed layout positions, not the originals captured at the start.
-		text.transform.localPosition = new Vector3(0, 0.22f, 0);
-		underline.transform.localPosition = new Vector3(0, -0.418f, 0);
-		storyText.transform.localPosition = new Vector3(0, -1.15f, 0);
+		// Only the latest animation hides the texts; one that a newer call overtook during its
+		// last frame leaves them to its successor.
+		if (routineId == textRoutineId) {
+			ResetCheckpointText();
+		}
 		
 	}
 
